The victory tests only cover a two-star training run and a run that loses to a higher stored best. Nothing checks that collecting all three coins lights the third victory star and saves 3, or that a run beating a lower stored best replaces it. Both paths decide what players keep between sessions, so they need coverage.

The training victory test collects the coins at x 10 and 16 and wins at the objective at x 45. It then checks the panel: "2" in StarsCollectedLabel, Star2Victory on and Star3Victory off, and a saved coin string starting "0|0|2|0". The better-coin test stores a best of 3 for index 2 and plays a one-coin run. It checks that GetLevelCoins(2) and TotalCoins both stay at 3. That covers the partial-star panel and the case where the old best wins. Two paths are left open: the full three-star result, and the case where the new run wins.

I want two new facts rather than changes to the existing ones. Each existing test already states its own scenario in its comments, and the task is to add coverage, not to rewrite or loosen a check. Folding the new cases into the same methods would not work anyway. The better-coin test depends on the profile having been seeded with SetLevelCoins before Play. A second Play in the same method would start from the 3 that the first run left behind, so the "lower best" case would never happen. Separate facts each get a clean profile. That is evidently how the existing tests can expect "0|0|2|0" from fresh prefs.

For the three-star case I reuse the coin positions the coins test already relies on: x 10, 16 and 22, each at y 9. The objective stays at 45, 7, waited for with RunUntil on IsMainObjectiveAchieved with the same 120-frame bound, plus one frame for the panel. After that win, StarsCollectedLabel should read "3" and both Star2Victory and Star3Victory should be enabled. GetLevelCoins(2) should be 3, and the prefs string should start "0|0|3|0". Today, by contrast, the only asserted panel state is "2" with Star3Victory disabled. I check VictoryMenu as well, so a failure in the star checks cannot hide a missing panel. Place teleports, so jumping from 22 to 45 does not depend on the fuel pickup at 28. Fuel does not matter in a training level in any case.

For the reverse comparison I seed SetLevelCoins(2, 1) and collect all three coins. The existing test with a stored 3 and one collected coin expects 3. This run should also end at 3, but because the new run wins, not the stored value. TotalCoins is probably the sum of per-level bests. The existing test's total of 3 with only index 2 seeded suggests it is, so I expect 3 here too. If the code kept the first value instead of the better one, GetLevelCoins(2) would stay at 1 and this test would catch it. The existing test cannot.

No helpers change. Both facts use only Play, Place, RunUntil, Run, Shown, Text, Find, PlayerPrefs.GetString and the profile calls already used in the file. The new comments follow the file's style of naming coordinates and expected values.

@@ -386,6 +386,24 @@
     }
 
     [Fact]
+    public void Three_coins_light_every_victory_star()
+    {
+        Play("Level 03");
+        // All three coins, at x 10, 16 and 22, give 3 stars before the objective at x 45 wins.
+        Place(10, 9);
+        Place(16, 9);
+        Place(22, 9);
+        Place(45, 7);
+        RunUntil(() => Game.IsMainObjectiveAchieved, 120);
+        Run("frames 1");
+        Assert.True(Shown("VictoryMenu"));
+        Assert.Equal(3, GameController.Profile.GetLevelCoins(2));
+        Assert.Equal("3", Text("StarsCollectedLabel"));
+        Assert.True(Find<UISlicedSprite>("Star2Victory").enabled && Find<UISlicedSprite>("Star3Victory").enabled);
+        Assert.StartsWith("0|0|3|0", PlayerPrefs.GetString("DP_1_Arcade_CoinsPerLevel"));
+    }
+
+    [Fact]
     public void A_victory_keeps_the_better_coin_count()
     {
         // A stored best of 3 for index 2 outranks this run's single coin, and the total also keeps
@@ -393,6 +411,22 @@
         GameController.Profile.SetLevelCoins(2, 3);
         Play("Level 03");
         Place(10, 9);
+        Place(45, 7);
+        RunUntil(() => Game.IsMainObjectiveAchieved, 120);
+        Assert.Equal(3, GameController.Profile.GetLevelCoins(2));
+        Assert.Equal(3, GameController.Profile.TotalCoins);
+    }
+
+    [Fact]
+    public void A_victory_with_more_coins_replaces_a_lower_best()
+    {
+        // A stored best of 1 for index 2 loses to this run's three coins, so both the level entry
+        // and the total move up to 3.
+        GameController.Profile.SetLevelCoins(2, 1);
+        Play("Level 03");
+        Place(10, 9);
+        Place(16, 9);
+        Place(22, 9);
         Place(45, 7);
         RunUntil(() => Game.IsMainObjectiveAchieved, 120);
         Assert.Equal(3, GameController.Profile.GetLevelCoins(2));
